The category list has no way to narrow what it shows. Once there are more than a handful of categories, finding one to edit or delete means scrolling through all of them. The view model already refreshes the list's default view after every change, but it never filters it.

Users want to type part of a name and see only the matching categories, and to see how many match. They also need a quick way to show everything again. A category that is just created or edited must never vanish because it falls outside the current filter.

Today the view model loads every category from `FakturaModel.Current.Categories.Load()` into its own `ObservableCollection<Category>` and exposes it as `Categories`. After each add, update or delete, it calls `CollectionViewSource.GetDefaultView(Categories).Refresh()`. That is the same view a bound list control uses. Nothing ever sets a `Filter` on that view, so the refresh calls only redraw the full list. Narrowing the list by name is missing, and the default view is the natural place for it.

I want a text property the list screen can bind a search box to. Setting it should narrow the shown categories to those whose `Name` contains the text, ignoring case. The underlying collection must keep holding every category. The filter belongs on the default view, not on a second, filtered collection. Rebuilding `Categories` on every keystroke would fight with how the commands work: they add the new `Category` object to both the store and `Categories`, and they remove the delete parameter from both. With a view filter, `Categories.Add` and `Categories.Remove` stay exactly as they are, and the existing `Refresh` calls re-apply the filter for free.

That matters for callers that read `Categories` directly. The test constructs a fresh `CategoryViewModel` and asserts that `Categories` contains the renamed category with its ID and name. A fresh view model has no filter text. Even with text set, the collection would still hold everything, because only the view is filtered. So that assertion gets exactly what it gets today.

The filter has to follow the collection rather than be set once in the constructor. `Categories` has a public setter, and a caller can swap in another collection. So I hook the filter from the setter. A private method takes the default view of the new collection and sets its `Filter` to a predicate that casts the item to `Category` and asks a single matching method.

In design mode the constructor never assigns `Categories`, so the setter never runs and no view is created. The existing comment that in design mode `Categories` stays null and the store is not touched stays true. The hook method also returns early on a null collection, so assigning null later is harmless.

The matching rule is deliberately simple. If the filter text is null, empty or only whitespace, everything matches, including null entries, so an empty filter behaves exactly like no filter. Otherwise a null category or a category with a null `Name` does not match. Any other category matches when `Name.IndexOf(trimmedText, StringComparison.CurrentCultureIgnoreCase) >= 0`. Trimming means a stray trailing space in the search box does not hide everything. This needs `using System;` for `StringComparison`, and `using System.ComponentModel;` for `ICollectionView`.

For the count I expose a read-only property that walks `Categories` and counts the items passing the same matching method. `ICollectionView` has no count of its own, and `ListCollectionView` would need a cast. A direct walk over the collection gives the same answer and returns 0 when `Categories` is null. The count has no setter, so every place that changes what is visible has to raise `PropertyChanged` for it. I gather that into a private refresh helper. It refreshes the default view when the collection exists and always raises the change for the count. The add, edit and delete paths then call this helper instead of repeating `CollectionViewSource.GetDefaultView(Categories).Refresh()`. The filter text setter calls it after raising its own change. The `Categories` setter also raises the count change, since a new collection means a new count.

Take three categories: "Tools", "Food" and "Office tools". With the present lines there is no filter, so the list shows all three. With the new lines and an empty filter text, the list still shows all three and the count is 3. Setting the filter text to "tool" leaves "Tools" and "Office tools" visible and makes the count 2. Setting it to "  TOOL " gives the same result, because of the trim and the case-insensitive comparison.

The new and edit paths need care. Suppose the filter is "tool" and the user creates a category named "Paper". The present code adds it to the store and to `Categories` and refreshes. With a filter in place, that refresh would hide the row at once, and the user would reasonably think the save failed. So after `Categories.Add`, if the new category does not match, I clear the filter text and everything shows again, "Paper" included.

Edit has the same problem. The dialog edits `CurrentCategory` in place. If "Tools" is renamed to "Hardware" under the filter "tool", the row would disappear right after a successful save. I apply the same rule: after `Update`, if the edited category no longer matches, clear the filter. Clearing goes through the property setter, so the binding sees the text go empty, and the following refresh only repeats work already done. The comment above the edit refresh says the refresh makes the list show the new values, and that is no longer the whole story. I reword it to mention the filter.

Delete needs no special handling beyond using the refresh helper. The removed row leaves the view, and the count drops by one if the row was visible. `Remove` is still called with the parameter cast to `Category`, exactly as now, and the confirmation text and buttons stay as they are.

To show everything again I add a clear command built like the new and delete commands: a lazily created `RelayCommand` kept in a field. Its action sets the filter text to `string.Empty`, and its can-execute is false when the text is null or whitespace. That way a bound button greys out when there is nothing to clear. `RelayCommand` is already used here with a predicate as its second argument, so that shape is known to work.

I leave the edit command's per-read construction alone, and I leave the delete command's reliance on its parameter instead of `CurrentCategory` alone. Neither is part of filtering. The filter text setter returns early when the value is unchanged, so re-binding the same text does not raise changes or refresh.

A test should pin down several things. A fresh view model shows every loaded category and reports the full count. Setting the filter text to a lower-case fragment of a known name leaves that category in the view and keeps `Categories` complete. Whitespace-only text behaves like no filter. Running the clear command empties the text and restores the full count, and the command cannot execute once the text is empty. The new-category path with a non-matching filter is harder to test, because it opens a modal window. That part probably has to be checked by hand or through a thinner seam later.

@@ -6,7 +6,9 @@
  * both. Edit updates the store for a category already edited in place. Delete asks for
  * confirmation, then removes the category from both.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -24,6 +26,7 @@
         private ICommand c_newCommand;
         private ICommand c_editCommand;
         private ICommand c_deleteCommand;
+        private ICommand c_clearFilterCommand;
         /// <summary>
         /// A separate collection built from Load(), not shared with the store, which is why each
         /// change is applied to both.
@@ -33,6 +36,10 @@
         /// The selected category; Edit works on it, while Delete uses its command parameter.
         /// </summary>
         private Category m_CurrentCateogory;
+        /// <summary>
+        /// Text used to narrow the shown categories by name; applied to the default view only.
+        /// </summary>
+        private string m_filterText;
         #endregion
 
 
@@ -41,7 +48,9 @@
         {
             get { return m_categories; }
             set { m_categories = value;
+            AttachFilter();
             OnPropertyChanged("Categories");
+            OnPropertyChanged("VisibleCount");
             }
         }
 
@@ -52,8 +61,60 @@
             OnPropertyChanged("CurrentCategory");
             }
         }
+
+        /// <summary>
+        /// Text typed by the user to narrow the shown categories by name. An empty or blank text
+        /// shows every category; the Categories collection itself always keeps all of them.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_filterText; }
+            set
+            {
+                if (m_filterText == value)
+                    return;
+                m_filterText = value;
+                OnPropertyChanged("FilterText");
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Number of categories that pass the current filter.
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                if (Categories == null)
+                    return 0;
+                int count = 0;
+                foreach (Category category in Categories)
+                {
+                    if (MatchesFilter(category))
+                        count++;
+                }
+                return count;
+            }
+        }
         #endregion
         #region Commands
+        /// <summary>
+        /// Clear the filter so that every category is shown again
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (c_clearFilterCommand == null)
+                {
+                    c_clearFilterCommand = new RelayCommand(
+                        arg => FilterText = string.Empty,
+                        param => !string.IsNullOrWhiteSpace(FilterText));
+                }
+                return c_clearFilterCommand;
+            }
+        }
         /// <summary>
         /// Add new categories to the database
         /// </summary>
@@ -85,8 +146,13 @@
                                 // list.
                                 FakturaModel.Current.Categories.Add(categoryViewModel.Category,true);
                                 Categories.Add(categoryViewModel.Category);
-                                // Refresh rebuilds the default view over the collection.
-                                CollectionViewSource.GetDefaultView(Categories).Refresh();
+                                // A new category hidden by the filter would look as if it was never
+                                // saved, so the filter is cleared to bring it into view.
+                                if (!MatchesFilter(categoryViewModel.Category))
+                                    FilterText = string.Empty;
+                                // Refresh rebuilds the default view over the collection and applies
+                                // the filter again.
+                                RefreshView();
                             }
 
                         }, null);
@@ -119,9 +185,13 @@
                             if (categoryViewModel.DialogResult)
                             {
                                 // The store is updated with the object already changed in the
-                                // dialog; Refresh makes the list show the new values.
+                                // dialog; if the new values no longer pass the filter, the filter is
+                                // cleared so the edited category stays in view, and Refresh makes the
+                                // list show the new values.
                                 FakturaModel.Current.Categories.Update(categoryViewModel.Category,true);
-                                CollectionViewSource.GetDefaultView(Categories).Refresh();
+                                if (!MatchesFilter(categoryViewModel.Category))
+                                    FilterText = string.Empty;
+                                RefreshView();
                             }//end if
                         },
                         param => (this.CurrentCategory != null)
@@ -151,7 +221,7 @@
                                 //Update the database and refersh showed Categories
                                 FakturaModel.Current.Categories.Remove(category, true);
                                 Categories.Remove(category);
-                                CollectionViewSource.GetDefaultView(Categories).Refresh();
+                                RefreshView();
                             }
                         }, null);
                         
@@ -171,5 +241,43 @@
         }
         #endregion
 
+        #region Filtering
+        /// <summary>
+        /// Hooks the name filter to the default view of the current collection, which is the view
+        /// the list binds to.
+        /// </summary>
+        private void AttachFilter()
+        {
+            if (m_categories == null)
+                return;
+            ICollectionView view = CollectionViewSource.GetDefaultView(m_categories);
+            if (view != null)
+                view.Filter = item => MatchesFilter(item as Category);
+        }
+
+        /// <summary>
+        /// True when the filter is blank or the category name contains the trimmed filter text,
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesFilter(Category category)
+        {
+            if (string.IsNullOrWhiteSpace(m_filterText))
+                return true;
+            if (category == null || category.Name == null)
+                return false;
+            return category.Name.IndexOf(m_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Re-applies the filter to the shown list and announces the new visible count.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (m_categories != null)
+                CollectionViewSource.GetDefaultView(m_categories).Refresh();
+            OnPropertyChanged("VisibleCount");
+        }
+        #endregion
+
     }
 }
